When the silent re-logon of an account fails, the bidding check always opens the interactive login prompt. On an unattended machine nobody can answer it. Let a host switch the prompt off so that the re-logon simply fails and is logged; prompting stays the default.

ReLogin first calls LogonAgain with the account id. If that returns false, it fetches the account's setting and goes straight to AccountPopLoginComand, with no condition in between. That suits someone sitting at the screen. In an unattended bidding run the prompt probably waits until somebody closes it, and the account check waits with it. Nothing here lets the host say that no one is there.

I want a process-wide switch, AllowPopLogin, a public static field beside DicReLoginCodes, which is already a public static setting of this class. Whether someone is at the machine is a property of the host, not of a single account, so an extra argument handed down from every caller would be the wrong shape. Dropping the prompt altogether would take away a working way to recover when a password has changed, so the field starts as true and hosts that set nothing keep the prompt.

Take an account whose LogonAgain returns false. Today GetSettingByUserID and AccountPopLoginComand always run, and success takes the prompt's result. With AllowPopLogin true, the same two calls run in the same order. With it false, neither runs, success stays false, and one error line carrying the account id is written, because otherwise an operator would have no sign that a manual login is needed. The following `if (success)` then sees the same value as it does after a prompt that returns false, so I need no new status. If LogonAgain returns true, neither branch is entered, whatever the switch says.

The comment above the call says the prompt depends only on the silent attempt failing, so it has to mention the switch as well. A test should pin three cases: silent success never prompts, silent failure prompts by default, and silent failure with the switch off makes no prompt call and leaves the login unsuccessful. The Sogou side has its own MValidAccount and getAcctStatus, so I leave it alone. Hosts that run unattended still have to set the field at start-up.

@@ -42,6 +42,12 @@
         /// 需要重新登录的code
         /// </summary>
         public static List<int> DicReLoginCodes = new List<int>() { 80102, 90201, 70002 };
+        /// <summary>
+        /// 静默登录失败后是否允许弹窗登录
+        /// Set to false on unattended hosts, where nobody can answer the login prompt. A failed
+        /// silent re-logon then counts as a failed login.
+        /// </summary>
+        public static bool AllowPopLogin = true;
 
         /// <summary>
         /// 获取账户状态
@@ -192,10 +198,10 @@
         private static void ReLogin(long AccountId, MValidAccount myValidAccount)
         {
 
-            // A silent re-logon is tried first. Only if it fails is the account's setting fetched
-            // and the interactive login prompt shown.
+            // A silent re-logon is tried first. Only if it fails and AllowPopLogin is set is the
+            // account's setting fetched and the interactive login prompt shown.
             bool success = Pro.PromotePlatformQH360.QH360Logon.LogonAgain(AccountId.ToString(), null);
-            if (!success)
+            if (!success && BidGetAccountInf.AllowPopLogin)
             {
                 Pro.ProjectInterfaces.ISettingItem account = Pro.PromotePlatformQH360.QH360Logon.GetSettingByUserID(AccountId);
 
@@ -204,6 +210,11 @@
                 success = Pro.PromotePlatformQH360.QH360Logon.AccountPopLoginComand(account);
 
                 #endregion
+            }
+            else if (!success)
+            {
+                // No prompt is allowed, so the failed silent re-logon is the final result.
+                ((Pro.Log.MyLogParent)Pro.Log.MyLog.PromotePlatformQH360).Print.Error("ReLogin 静默登录失败，且不允许弹窗登录，AccountId：" + AccountId.ToString());
             }
 
 
